The input loop reads wait, press, key and click, but offers no way to change scenes, so a session must be restarted to try another level. A "load" line that names a scene should switch to it. A name that is not a scene should be refused without ending the session.

Main loads one scene from the first argument and then reads lines. Each line is split into words and handled as wait, press, key or click. Anything else hits the final `else continue` and is dropped silently, with no screen printed. So "load 3" does nothing today. The only way to reach another level from standard input is through a script asking SceneManager for it, which Wait picks up. To move between levels by hand, or to get back to scene 0, the program has to be started again.

The fix is one more branch in the loop that hands the word after "load" to Load, the same public entry the tests call. Load is not safe for arbitrary text, though. Anything other than "0" or "rig" goes to `Level(int.Parse(scene))`. For "x" that throws, and the exception ends the whole session. I also do not want the loop to build a level outside the range that Load's own summary promises, which is 1 to 25. I could wrap the call in a try/catch, but that would still let "99" through and would hide real errors raised while a scene is built. So a small check beside Load decides what it can build: "0", "rig", or an integer from 1 to 25 parsed with `NumberStyles.None` under the invariant culture. That rejects signs and spaces. Load itself stays unchanged, so the tests' calls behave as before.

A refused name prints "no scene " plus the name and then skips the screen line. That mirrors how Press reports a missing object with its own message. The current scene is left untouched, because Engine.Clear is never reached. A blank line or an unknown verb still falls through to `continue` as before. Load already runs one frame, so a scene request raised in that frame is handled by the next Wait, just as after the initial load.

Examples: "load 3" is ignored today. With the branch it clears the objects, builds level 3 and prints a screen starting "scene 3 | climber". "load 30" and "load x" are also ignored today. With the branch they print "no scene 30" and "no scene x", and the loaded scene stays what it was. A test should pin down both paths: a valid load changes `loaded`, and a bad name leaves it unchanged without throwing.

@@ -29,6 +29,15 @@
 				Key(Enum.Parse<KeyCode>(w[1]));
 			else if (w.Length > 0 && w[0] == "click")
 				Click();
+			else if (w.Length > 1 && w[0] == "load")
+			{
+				if (!Known(w[1]))
+				{
+					Console.WriteLine("no scene " + w[1]);
+					continue;
+				}
+				Load(w[1]);
+			}
 			else
 				continue;
 			Console.WriteLine(Screen());
@@ -51,6 +60,13 @@
 			start.btn = Add<Image>("btn", start.gameObject, false);
 		}
 		Engine.Run(Engine.frame);
+	}
+
+	/// <summary>Whether Load can build the scene: 0, a level from 1 to 25, or "rig".</summary>
+	static bool Known(string scene)
+	{
+		return scene == "0" || scene == "rig"
+			|| int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out int id) && id >= 1 && id <= 25;
 	}
 
 	/// <summary>Runs the scene; a scene that a script asks for is loaded at the end of that frame.</summary>
